On the contribution account page, the BSB field can report success and error at once. When the view model holds both messages, the field shows the error text while being flagged as both valid and invalid, so someone paying by direct debit may get mixed signals about their bank details. All the fields on the form can also be handed a whitespace-only message as help text with no matching state. Each field should report a single outcome: error first, then success, otherwise nothing, with its text always matching that outcome. Ordinary single messages must appear as they do today.

The BSB field takes three things from two view model messages: InfoText, IsSuccess and IsError. InfoText is chosen by precedence, because it uses DDAccountBsbErrorMessage unless that is null or whitespace and only then falls back to DDAccountBsbSuccessMessage. The two flags use no precedence at all. Each one checks whether its own message has content, so nothing stops both from being true in the same render. The comment above those lines even records this as the outcome when both messages are set.

Take an error of "Invalid BSB" together with a success message of "Branch found". The present lines pass InfoText "Invalid BSB", IsSuccess true and IsError true. The text says one thing and the flags say two. Which look wins then depends on how TextField orders its own checks, and this page should not leave that to chance. I want the same input to give "Invalid BSB", IsSuccess false and IsError true.

There is a smaller form of the same mismatch in the other five fields. Account name, account number, card holder name, card number and expiry date all pass their error message straight through as InfoText, while IsError asks for non-whitespace content. An error of two spaces therefore gives InfoText of two spaces and IsError false. The field receives help text that belongs to no state, and TextField probably reserves or draws an empty line for it. The BSB field does the same with a whitespace-only success message when there is no error.

The common cause is that the text and the flags are worked out separately, by rules that only mostly agree. I would rather decide the outcome once and read all the values from that decision. A private static method, ResolveFeedback, takes the error message and an optional success message and returns a named tuple of Text, IsSuccess and IsError. It returns the error if that has content, then the success message if that has content, and otherwise null text with both flags false. Only one return statement runs, so both flags cannot be true together.

The narrowest repair is to make IsSuccess on the BSB field also require an absent error message. That would cure the double flag, and it is a fair option. It would still leave the precedence written out twice, once in the InfoText conditional and once in the flag, which is how the two could drift apart. It would also leave whitespace-only text reaching the fields. A single small method covers both cases, and I think the extra lines are worth it.

Another route is to have the view model clear the success message whenever it sets an error. That may be good hygiene, but it relies on every path that sets either message remembering to clear the other. The page already picks the error text over the success text, so it has already taken on the job of ranking them. Finishing that job here is more consistent than moving half of it elsewhere. Teaching TextField to rank its flags would reach every user of that component, which is far wider than this problem.

I also consider letting the method write the attributes to the render tree builder itself, given a starting sequence number. It would save a few lines at each field, but it would hide the numbers behind arithmetic. The existing calls use literal sequence numbers next to the attribute they belong to, such as 35, 36 and 37 for the BSB field. Returning plain values keeps each literal where it is, and nothing needs renumbering because every field still adds the same attributes under the same numbers.

It matters that the attributes are always added, even when there is nothing to report. If I skipped InfoText or IsError for an empty outcome, a component that has already received an error would probably keep the old value, since leaving out a parameter does not reset it. Passing null and false explicitly is what removes a message that no longer applies.

One detail does shift for the five error-only fields. If the view model clears a message to an empty string, InfoText is an empty string today and becomes null. For the BSB field null is already what the present expression gives when the success message is null. TextField probably treats null and empty alike, since an unset string property would give it null anyway, but that should be checked in the component. The five fields do not pass IsSuccess today, and I leave that as it is, because they have no success message to report.

Normal inputs keep their results. With no BSB error and a success message of "Branch found", both the present and the new lines give that text, IsSuccess true and IsError false. With an account name error of "Enter a name", both give that text and IsError true. I do not trim messages with real content, so leading or trailing spaces around words pass through unchanged.

The comment on the BSB field has to change, since it describes the double flag as the result of two messages. The comment on the account name field is still right about the error state, but it should now say that the text goes together with the state, for the account number field as well. The method carries its own summary of the ranking and of what counts as an absent message, so the next field added to the form has one rule to follow.

A test already renders UpdateContributionAccountPage, so the same setup is probably a good starting point. The case to pin down is the BSB field with both messages set: error text, IsError true, IsSuccess false. Beside it I would check success alone, error alone and neither, then a whitespace-only error on one of the other fields expecting null text and no error state. Clearing an error between two renders is worth a check too, so that a stale message cannot stay behind. Whether those messages can be set directly on the view model, or only through its validation, still has to be checked.

@@ -90,13 +90,15 @@
                         __builder4.CloseComponent();
                         __builder4.CloseElement();
                     }
-                    // IsError is true whenever DDAccountNameErrorMessage holds non-whitespace
-                    // text, so clearing that message in the view model is what removes the error
-                    // state. The same rule holds for the account number field.
+                    // The text and IsError come from one decision: both are set while
+                    // DDAccountNameErrorMessage holds non-whitespace text, and clearing that
+                    // message in the view model removes both. The same rule holds for the account
+                    // number field.
                     __builder4.OpenComponent<TextField>(25);
                     __builder4.AddAttribute(26, "Label", Resources.DDAccountName);
-                    __builder4.AddAttribute(27, "InfoText", ViewModel.DDAccountNameErrorMessage);
-                    __builder4.AddAttribute(28, "IsError", !string.IsNullOrWhiteSpace(ViewModel.DDAccountNameErrorMessage));
+                    var nameFeedback = ResolveFeedback(ViewModel.DDAccountNameErrorMessage);
+                    __builder4.AddAttribute(27, "InfoText", nameFeedback.Text);
+                    __builder4.AddAttribute(28, "IsError", nameFeedback.IsError);
 
                     __builder4.AddAttribute(29, "Value", ViewModel.DDAccountName);
                     __builder4.AddAttribute(30, "ValueChanged",
@@ -109,14 +111,16 @@
                     __builder4.AddAttribute(33, "Label", Resources.DDAccountBsb);
                     // The mask has six # slots, split three and three by a hyphen.
                     __builder4.AddAttribute(34, "Mask", "###-###");
-                    // InfoText prefers the error. With no error and a success message "ok", it
-                    // shows "ok" with IsSuccess true and IsError false. With both messages set, it
-                    // shows the error, and IsSuccess and IsError are both true because each flag
-                    // checks only its own message.
-                    __builder4.AddAttribute(35, "InfoText", string.IsNullOrWhiteSpace(ViewModel.DDAccountBsbErrorMessage) ? ViewModel.DDAccountBsbSuccessMessage : ViewModel.DDAccountBsbErrorMessage);
-
-                    __builder4.AddAttribute(36, "IsSuccess", !string.IsNullOrWhiteSpace(ViewModel.DDAccountBsbSuccessMessage));
-                    __builder4.AddAttribute(37, "IsError", !string.IsNullOrWhiteSpace(ViewModel.DDAccountBsbErrorMessage));
+                    // The only field with a success message as well as an error. With no error and
+                    // a success message "ok", it shows "ok" with IsSuccess true and IsError false.
+                    // With both messages set, the error wins outright: its text is shown, IsError
+                    // is true and IsSuccess is false.
+                    var bsbFeedback = ResolveFeedback(
+                            ViewModel.DDAccountBsbErrorMessage,
+                            ViewModel.DDAccountBsbSuccessMessage);
+                    __builder4.AddAttribute(35, "InfoText", bsbFeedback.Text);
+                    __builder4.AddAttribute(36, "IsSuccess", bsbFeedback.IsSuccess);
+                    __builder4.AddAttribute(37, "IsError", bsbFeedback.IsError);
                     __builder4.AddAttribute(38, "Value", ViewModel.DDAccountBsb);
                     __builder4.AddAttribute(39, "ValueChanged",
                             EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred<string>(this, __value => ViewModel.DDAccountBsb = __value,
@@ -126,8 +130,9 @@
                     __builder4.AddMarkupContent(40, "\n\n            ");
                     __builder4.OpenComponent<TextField>(41);
                     __builder4.AddAttribute(42, "Label", Resources.DDAccountNumber);
-                    __builder4.AddAttribute(43, "InfoText", ViewModel.DDAccountNumberErrorMessage);
-                    __builder4.AddAttribute(44, "IsError", !string.IsNullOrWhiteSpace(ViewModel.DDAccountNumberErrorMessage));
+                    var numberFeedback = ResolveFeedback(ViewModel.DDAccountNumberErrorMessage);
+                    __builder4.AddAttribute(43, "InfoText", numberFeedback.Text);
+                    __builder4.AddAttribute(44, "IsError", numberFeedback.IsError);
                     __builder4.AddAttribute(45, "Value", ViewModel.DDAccountNumber);
                     __builder4.AddAttribute(46, "ValueChanged",
                            EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred<string>(this, __value => ViewModel.DDAccountNumber = __value,
@@ -145,8 +150,9 @@
                 {
                     __builder4.OpenComponent<TextField>(51);
                     __builder4.AddAttribute(52, "Label", Resources.CardHolderName);
-                    __builder4.AddAttribute(53, "InfoText", ViewModel.CreditCardHolderNameErrorMessage);
-                    __builder4.AddAttribute(54, "IsError", !string.IsNullOrWhiteSpace(ViewModel.CreditCardHolderNameErrorMessage));
+                    var holderNameFeedback = ResolveFeedback(ViewModel.CreditCardHolderNameErrorMessage);
+                    __builder4.AddAttribute(53, "InfoText", holderNameFeedback.Text);
+                    __builder4.AddAttribute(54, "IsError", holderNameFeedback.IsError);
 
                     __builder4.AddAttribute(55, "Value", ViewModel.CreditCardHolderName);
                     __builder4.AddAttribute(56, "ValueChanged",
@@ -159,8 +165,9 @@
                     __builder4.AddAttribute(59, "Label", Resources.CreditCardNumber);
                     // Sixteen # slots in four groups of four.
                     __builder4.AddAttribute(60, "Mask", "#### #### #### ####");
-                    __builder4.AddAttribute(61, "InfoText", ViewModel.CreditCardNumberErrorMessage);
-                    __builder4.AddAttribute(62, "IsError", !string.IsNullOrWhiteSpace(ViewModel.CreditCardNumberErrorMessage));
+                    var cardNumberFeedback = ResolveFeedback(ViewModel.CreditCardNumberErrorMessage);
+                    __builder4.AddAttribute(61, "InfoText", cardNumberFeedback.Text);
+                    __builder4.AddAttribute(62, "IsError", cardNumberFeedback.IsError);
                     // The entry icon follows ViewModel.CreditCardType, so whatever card type the
                     // view model holds is shown in the number field.
                     __builder4.AddAttribute(63, "EntryIconType", ViewModel.CreditCardType);
@@ -175,8 +182,9 @@
                     __builder4.AddAttribute(68, "Label", Resources.CreditCardExpiryDate);
                     // Four # slots, split two and two around a slash.
                     __builder4.AddAttribute(69, "Mask", "##/##");
-                    __builder4.AddAttribute(70, "InfoText", ViewModel.CreditCardExpiryDateErrorMessage);
-                    __builder4.AddAttribute(71, "IsError", !string.IsNullOrWhiteSpace(ViewModel.CreditCardExpiryDateErrorMessage));
+                    var expiryDateFeedback = ResolveFeedback(ViewModel.CreditCardExpiryDateErrorMessage);
+                    __builder4.AddAttribute(70, "InfoText", expiryDateFeedback.Text);
+                    __builder4.AddAttribute(71, "IsError", expiryDateFeedback.IsError);
                     __builder4.AddAttribute(72, "Value", ViewModel.CreditCardExpiryDate);
                     __builder4.AddAttribute(73, "ValueChanged",
                             EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred<string>(this, __value => ViewModel.CreditCardExpiryDate = __value,
@@ -270,4 +278,25 @@
     /// Runs synchronously; the boolean is the tick box's new state.
     /// </summary>
     void CheckboxChangedHandler(bool e) => ViewModel.AcceptTermsCommand.Execute(e);
+
+    /// <summary>
+    /// Works out the one outcome a field reports from its view model messages. An error outranks a
+    /// success, so at most one flag is true and the text always belongs to that flag. A message
+    /// that is null, empty or only whitespace counts as absent; with no message left, the text is
+    /// null and both flags are false.
+    /// </summary>
+    private static (string Text, bool IsSuccess, bool IsError) ResolveFeedback(string errorMessage, string successMessage = null)
+    {
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return (errorMessage, false, true);
+        }
+
+        if (!string.IsNullOrWhiteSpace(successMessage))
+        {
+            return (successMessage, true, false);
+        }
+
+        return (null, false, false);
+    }
 }
